The comment on DisposableBase promises that both Dispose and the finalizer call Cleanup, once. In practice an instance that is dropped without Dispose never has its Cleanup run, so whatever a derived class releases there, such as an open file, is not released by it. Make the promise true: an undisposed instance should get its Cleanup when it is finalized, and a disposed one should not get a second. A Cleanup that fails during finalization must not bring the process down, and derived classes need a way to tell that they are being finalized. Dispose itself should behave as it does today.

The finalizer of DisposableBase calls Dispose(false), and the private Dispose(bool) sets m_Disposed and then calls Cleanup only if disposing is true. So on the finalizer path the flag is set and nothing else happens. The class comment says that Dispose and the finalizer call Cleanup once, and that is half true: the finalizer never calls it. The finalizer as it stands costs each undisposed instance a trip through the finalization queue and gives nothing back.

This matters because Cleanup is the only hook a derived class gets. BaseDataWriter and WiffReadWrapper both put their release code in an override of it and call the base. The wrapper is used from Python bindings, where forgetting Dispose is probably easy. A derived author who reads the class comment has every reason to think a forgotten instance is covered, and it is not.

Take an instance that is created and dropped. Under the present lines the finalizer enters with m_Disposed false and disposing false, sets m_Disposed to true, skips the inner block and ends: Cleanup has run zero times. Under the new lines the same entry sets m_Disposed, sets IsFinalizing to true and calls Cleanup: it has run once. Now take an instance on which Dispose is called twice. The first call finds m_Disposed false and runs Cleanup, the second finds it true and does nothing, so the count is one both before and after.

The cheaper answer would be to correct the comment and say that only Dispose cleans up. I decide against it, because the finalizer and the disposing parameter would then have no purpose at all, and the resources would still be left behind. Another answer is to hand the disposing flag to Cleanup as a parameter, as the usual dispose pattern does. That would break every existing override, since they are written against a Cleanup without arguments. A protected read-only property carries the same information, and overrides that do not look at it still compile.

The information is needed because the two paths differ in what is safe. On the finalizer thread, managed objects that the instance refers to may have been finalized already, so flushing a writer or calling into another wrapper can fail there while it works from Dispose. IsFinalizing is assigned from the disposing argument right before Cleanup is called, so an override can read it and limit itself to what it owns directly. In a call that a derived class makes to Cleanup by itself on a live instance, it is false, which is the right answer.

Overrides that exist today do not know about this, so some of them may throw when they are finalized. There is a second source of trouble: a finalizer also runs for an object whose constructor threw, and Cleanup can then meet fields that were never set. An exception that escapes a finalizer ends the process, which would be a far worse outcome than the leak. I therefore catch it in the finalizer and nowhere else. Catching inside Dispose(bool) would be wrong, because it would also hide failures from callers of Dispose, who get the exception today and should keep getting it.

A Dispose whose Cleanup throws deserves a thought. m_Disposed is already true at that point, and the exception leaves before GC.SuppressFinalize is reached, so the finalizer still runs later. It finds the flag set and does not try Cleanup again. That is the meaning of once that the class already has, so I keep the order of flag and call, and state it in the comment on Dispose.

WiffReadWrapper also calls Cleanup directly, to let one object open several files in turn. Such a call does not touch m_Disposed, so a later finalization runs Cleanup a second time. A Dispose after a direct call does the same already, so that override should cope with repetition. What still has to be checked is whether any override releases something native that misbehaves on the finalizer thread, and whether any code drops its last reference to an instance while still working with a stream taken from it, since finalization can now close that stream.

A test should use a small derived class that counts its Cleanup calls in a static field and records IsFinalizing. Creating it in a separate non-inlined method, then calling GC.Collect and GC.WaitForPendingFinalizers, should give a count of one with IsFinalizing true. With Dispose called first, the count should stay at one after collection, with IsFinalizing false. A third case with a throwing Cleanup should show that the process survives finalization, while an explicit Dispose still passes the exception on.

@@ -3,19 +3,38 @@
 namespace Agilent.MassSpectrometry.DataAnalysis
     {
     /// <summary>
-    /// Base of the disposable classes: Dispose and the finalizer call Cleanup once.
+    /// Base of the disposable classes: Dispose, or the finalizer of an instance that was
+    /// never disposed, calls Cleanup; between them they call it once.
     /// </summary>
+    /// <remarks>
+    /// Cleanup gets no argument for the path it is called on, so an override reads
+    /// IsFinalizing before it touches other managed objects: on the finalizer thread
+    /// those may have been finalized already. Calls that a derived class makes to
+    /// Cleanup itself are not counted.
+    /// </remarks>
     public abstract class DisposableBase : IDisposable
         {
         private bool m_Disposed;
 
         ~DisposableBase()
             {
-            Dispose(false);
+            // A finalizer also runs for an instance whose constructor threw, so Cleanup may
+            // meet fields that were never set, besides objects that are finalized already.
+            // An exception that left this method would end the process, and there is no
+            // caller to hand it to, so it stops here.
+            try
+                {
+                Dispose(false);
+                }
+            catch (Exception)
+                {
+                // What Cleanup did not reach is left to the finalizers of the objects it holds.
+                }
             }
 
         /// <summary>
-        /// Releases the resources of the instance.
+        /// Releases the resources of the instance. An exception from Cleanup reaches the
+        /// caller; neither a second call nor the finalizer runs Cleanup again after it.
         /// </summary>
         public void Dispose()
             {
@@ -28,15 +47,22 @@
             if (!m_Disposed)
                 {
                 m_Disposed = true;
-                if (disposing)
-                    {
-                    Cleanup();
-                    }
+                IsFinalizing = !disposing;
+                Cleanup();
                 }
             }
 
         /// <summary>
+        /// True when the finalizer is what calls Cleanup; false when Dispose or a derived
+        /// class calls it.
+        /// </summary>
+        protected bool IsFinalizing { get; private set; }
+
+        /// <summary>
         /// Releases the resources; derived classes override and call the base.
+        /// It also runs on the finalizer thread for an instance that was never disposed:
+        /// while IsFinalizing is true, release only what the instance owns directly, such
+        /// as handles, and leave other managed objects alone.
         /// </summary>
         protected virtual void Cleanup()
             {
